The device configuration API keeps working with the request information it had when its service was first needed. If the instance later has a different RequestInformation object, adds, updates, deletes and reads still go through a service built from the old one. Device operations should always use the request information currently in force, while an instance whose request information has not been replaced should keep reusing its service.

The getter of CmsDeviceConfigurationService tests a single thing: whether _cmsDeviceConfigurationService is null. On the first read it passes RequestInformation to ObjectFactory.GetDeviceConfiguration and stores the result, and from then on it returns that result without looking at RequestInformation again. The comment in the getter says as much. The summary describes this property as the manager for tasks such as Add, Update and Delete, so a stale service probably means such work runs under the wrong request context, and nothing signals it.

Take an instance whose RequestInformation is object A at the first read and object B at the second. Under the present lines the first read builds a service from A, and the second finds the field non-null and returns the service built from A, so B never reaches the factory. Under the new lines the second read sees that B is not the recorded A, builds a service from B and returns that. If both reads see A, both versions call the factory once and return the same service twice.

I want the cached service tied to the object it was built from, so I keep that object beside it and compare by reference. Dropping the cache and calling the factory on every read would also cure the staleness, but it would throw away the reuse that the field exists for, and a service that holds state would lose it between calls. Resetting the field at the moment RequestInformation is assigned would be another route, but that property is probably inherited from the base API class, and this class should not depend on how it gets replaced. The recorded object can be typed as object, since it is only ever compared for identity.

Some details matter. RequestInformation should be read once per access into a local, so the object compared is the very one handed to the factory. The record must be written after the factory returns: if building from B throws, A stays recorded and the next read tries B again rather than returning the old service as if it were current. That does mean a failure to build for B now surfaces on a later read, where today the old service is quietly returned; I think that is right. A change made inside the same object does not trigger a rebuild, and whether the service notices it depends on whether it holds the reference, which still has to be checked. If the base property were to hand out a fresh object on each read, the service would be rebuilt each time, which is correct but loses the reuse, so that is worth checking too.

A test should use a derived class, because the property is protected. It should pin down that two reads with an unchanged RequestInformation return the same service, that a read after replacing it returns a different one, and that a further read without another replacement returns that second service again. The description of the cached field also has to change, since the service no longer necessarily lasts as long as the instance.

@@ -13,9 +13,15 @@
     {
         #region Properties
         /// <summary>
-        /// Lazily created on first access and cached for this instance.
+        /// Lazily created on first access and cached until RequestInformation is a different object.
         /// </summary>
         private ICmsDeviceConfiguration _cmsDeviceConfigurationService = null;
+
+        /// <summary>
+        /// The RequestInformation object that the cached service was built from.
+        /// It is only ever compared by reference.
+        /// </summary>
+        private object _serviceRequestInformation = null;
 
         /// <summary>
         /// Gets the manager for item-specific tasks such as Add, Update, Delete, etc...
@@ -24,10 +30,18 @@
         {
             get
             {
-                if (_cmsDeviceConfigurationService == null)
+                // Read once, so that the object compared is also the one the service is built from.
+                var requestInformation = RequestInformation;
+
+                if (_cmsDeviceConfigurationService == null
+                    || !object.ReferenceEquals(_serviceRequestInformation, requestInformation))
                 {
-                    // The cached service is built from RequestInformation on the first read only.
-                    return (_cmsDeviceConfigurationService = ObjectFactory.GetDeviceConfiguration(RequestInformation));
+                    // A service built from an earlier RequestInformation object must not be reused.
+                    _cmsDeviceConfigurationService = ObjectFactory.GetDeviceConfiguration(requestInformation);
+
+                    // Recorded only after the factory has succeeded, so that a failed rebuild is
+                    // tried again on the next read.
+                    _serviceRequestInformation = requestInformation;
                 }
                 return _cmsDeviceConfigurationService;
             }
